The social screens are wired by looking up the game classes' fields by name, as plain strings. When a class renames or drops one of those fields, the screen stops partway through building with a bare null reference error that names neither the class nor the field, and any further outdated names only surface one at a time. I want the failure to be a missing-field error naming both, and the start program to be able to ask for the full list of outdated or wrongly typed fields without opening any screen. Screens whose names still fit must build as they do now.

The wiring here rests on strings. Field and Set each take an object and a field name, call GetField on the object's runtime type and use the result at once. The compiler checks none of those names, so a rename in Profile, Friend or one of the dialogs still compiles and only shows up when that screen is built.

What shows up then is poor. GetField returns null for an unknown name, and GetValue or SetValue is called on that null, so the result is a NullReferenceException. It says nothing about the class or the field. The loops make this worse, because a single source line covers seven profile buttons, five toggle arrays or four entry buttons, and even a line number does not tell which name is wrong.

Take Profile with introEditButton renamed to introButton. Under the present lines the loop first renames nameEditButton's object to LeaderNameEdit, then reaches introEditButton, gets null from GetField and throws the nameless error. The screen is left with one button renamed and the rest untouched. If miscButtons in the filter dialog is outdated as well, nothing says so until the friends screen is built.

So there are two needs. The failure at the point of use should say what is missing, and there should be a way to see all the mismatches together before any screen opens. The first is small: both helpers go through one lookup, Find, which throws a MissingFieldException with a text built from the type's name and the field's name. With the example above it reads "Profile has no field introEditButton".

The second need calls for the names to exist as data and not only inside the loops. At present each loop builds its tuple array inline, so nothing else can read it. I move those three arrays into static tables, ProfileButtons, FilterToggles and EntryButtons, and let the loops run over them. The entries and their order stay as they are, so the loops do the same work in the same order.

The fields that are wired one at a time have no loop to share, so they go into a fourth table, SingleFields, with the owning class, the name and the type the wiring uses. This table does have to be kept in step by hand, and its comment says so. If a line is forgotten there, the check misses that field, but the build still fails with the name in the message, so the two halves cover each other.

I consider collecting the names automatically instead, by having Field and Set record what they are asked for. That only knows about a name once a screen has been built, which defeats the purpose of checking beforehand, and a failing build would stop the recording at the first bad name. Attempting every screen and catching the errors has the same flaw, and it creates objects that then need cleaning up. Reading the classes' metadata avoids both.

StaleFields therefore copies SingleFields, adds the three loop tables with their owners and types, and asks each owner type for each field with the same binding flags as the helpers. It returns strings, and an empty array means that everything fits. I return text rather than throw because whoever calls it probably wants to print all of it, and the decision to stop or go on belongs to the start program.

The type matters as well as the name. Field casts to T, so a field that still exists but is declared as something unrelated fails with an InvalidCastException. A field that is only read may be declared as the needed type, a base of it, or something narrower, since the cast looks at the value it holds. A field that is written has to accept the value, so a narrower declaration is not enough. That is why each entry carries a written flag.

For a concrete case, suppose jobButtons were declared as ZENNEDEXToggle[]. Reading it as KTUIToggle[] succeeds through array covariance, but storing a KTUIToggle[] into it does not. With written set to true the check reports "FriendFilterDialog.jobButtons is declared ZENNEDEXToggle[], the wiring needs KTUIToggle[]". If the field were only read, the same declaration would pass, and rightly so.

The friend list's template is the one write that bypasses Set. It spells out its own GetField on KTUIScrollList, so it would keep the nameless failure. The same field is read a few lines earlier through Field, on the list's runtime type, so any list that gets as far as the write has already been found that way. Using Set there changes nothing for a working list and brings the write under the same error.

One limit remains. The check asks the class that the table names, while Field and Set ask the runtime type. If a screen were a subclass and the field private to its base, GetField on the subclass would not find it, although the check passes. That is already how the lookup behaves, and I leave it alone: walking up the base classes would change what the helpers accept, which is a separate question. The error would at least name the subclass.

Existing callers need nothing. The start program hooks Fill to an event, and the scene code calls Register and Build, and none of those signatures change. What a caller could notice is the exception type for an unknown field, MissingFieldException where it was NullReferenceException. I think it unlikely that anything catches the old one on purpose, but that is worth a quick search. A field that exists but holds null comes back as null, as before.

A test should pin the main promise first: StaleFields returns an empty array against the current game classes, which turns a rename into a test failure instead of a broken screen. A second test can call Find, through reflection or a test hook, with an object and a made-up name, and expect a MissingFieldException whose message contains both the type's name and that name. Building the profile, the friends screen and a friend entry once more and comparing the button names guards the move of the tables.

@@ -9,10 +9,94 @@
     /// Wires the social screens' placeholder objects: Register adds the ReportMain scene builder,
     /// Build handles Profile, Friend and CationRankingController, and Fill handles FriendListEntry
     /// and KTUITextEditDialog. Private fields are read and written by reflection through Field and
-    /// Set.
+    /// Set; StaleFields checks their names against the game's classes without building anything.
     /// </summary>
     public static class SocialScenes
     {
+        // The lookup Field, Set and StaleFields share: instance fields, public or not.
+        const System.Reflection.BindingFlags AnyInstance =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+        // The profile's buttons: each pair maps a private field to its button name.
+        static readonly (string field, string name)[] ProfileButtons =
+        {
+            ("nameEditButton", "LeaderNameEdit"),
+            ("introEditButton", "IntroEdit"),
+            ("titleEditButton", "TitleEdit"),
+            ("followButton", "FollowButton"),
+            ("unfollowButton", "UnfollowButton"),
+            ("followerRemoveButton", "RemoveFollowerButton"),
+            ("villageButton", "GoVillageButton"),
+        };
+
+        // The filter window's toggles: a field, a name prefix and a count. For example,
+        // ("jobButtons", "Job_", 10) yields toggles Job_0 through Job_9.
+        static readonly (string field, string key, int n)[] FilterToggles =
+        {
+            ("rarityButtons", "Rarity_", 5),
+            ("propertyButtons", "Property_", 5),
+            ("milTypeButtons", "Military_", 3),
+            ("jobButtons", "Job_", 10),
+            ("miscButtons", "", 4),
+        };
+
+        // A friend row's buttons, as pairs of field and button name.
+        static readonly (string field, string name)[] EntryButtons =
+        {
+            ("followButton", "FollowButton"),
+            ("unfollowButton", "UnfollowButton"),
+            ("followerRemoveButton", "FollowerRemoveButton"),
+            ("favoriteButton", "FavoriteButton"),
+        };
+
+        // The fields wired one at a time, with the type the wiring uses and whether it also writes
+        // them. Only StaleFields reads this table: a field newly passed to Field or Set outside the
+        // tables above needs a line here.
+        static readonly (System.Type owner, string field, System.Type type, bool written)[] SingleFields =
+        {
+            (typeof(global::Profile), "changeHelperButton", typeof(GameObject), false),
+            (typeof(global::Profile), "helperCardFace", typeof(Component), false),
+            (typeof(Friend), "notFoundMsg", typeof(GameObject), false),
+            (typeof(Friend), "friendList", typeof(KTUIScrollList), false),
+            (typeof(Friend), "filterDialogTemplate", typeof(FriendFilterDialog), true),
+            (typeof(Friend), "sortDialogTemplate", typeof(FriendSortDialog), true),
+            (typeof(KTUIScrollList), "listItemTemplate", typeof(GameObject), true),
+            (typeof(FriendFilterDialog), "othersCategory", typeof(GameObject), false),
+            (typeof(FriendSortDialog), "selectedCategoryButtons", typeof(GameObject[]), true),
+            (typeof(FriendSortDialog), "friendCategoryButtons", typeof(GameObject[]), true),
+            (typeof(FriendSortDialog), "selectedOrderingButtons", typeof(GameObject[]), true),
+            (typeof(FriendListEntry), "helperFaceContainer", typeof(Transform), false),
+            (typeof(KTUITextEditDialog), "buttonTemplate", typeof(GameObject), false),
+        };
+
+        /// <summary>
+        /// Lists the fields wired by name that no longer fit the game's classes: a name the class
+        /// does not hold, or a type the wiring cannot use. Nothing is built, so it can run before
+        /// any screen opens; an empty array means every name fits.
+        /// </summary>
+        public static string[] StaleFields()
+        {
+            var wired = SingleFields.ToList();
+            wired.AddRange(ProfileButtons.Select(b => (typeof(global::Profile), b.field, typeof(Component), false)));
+            wired.AddRange(FilterToggles.Select(b => (typeof(FriendFilterDialog), b.field, typeof(KTUIToggle[]), true)));
+            wired.AddRange(EntryButtons.Select(b => (typeof(FriendListEntry), b.field, typeof(GameObject), false)));
+            var stale = new System.Collections.Generic.List<string>();
+            foreach (var (owner, field, type, written) in wired)
+            {
+                var found = owner.GetField(field, AnyInstance);
+                if (found == null)
+                {
+                    stale.Add(Missing(owner, field));
+                    continue;
+                }
+                // A written field must be able to take the wiring's value. One that is only read
+                // may also be declared narrower, since Field casts what it holds.
+                var fits = found.FieldType.IsAssignableFrom(type) || (!written && type.IsAssignableFrom(found.FieldType));
+                if (!fits) stale.Add($"{owner.Name}.{field} is declared {found.FieldType.Name}, the wiring needs {type.Name}");
+            }
+            return stale.ToArray();
+        }
+
         // The battle reports' Unity scene (GameScene.ReportMain: nothing in the menus opens it, only the debug start).
         public static void Register()
         {
@@ -45,10 +129,9 @@
             if (main is CationRankingController r) BuildRanking(r);
             if (main is not global::Profile p) return;
             var t = p.transform;
-            // Each pair maps a private field to its button name. Field casts the value to
-            // Component, so each field must hold a Component; a null value throws at .gameObject.
-            foreach (var (field, name) in new[] { ("nameEditButton", "LeaderNameEdit"), ("introEditButton", "IntroEdit"), ("titleEditButton", "TitleEdit"),
-                ("followButton", "FollowButton"), ("unfollowButton", "UnfollowButton"), ("followerRemoveButton", "RemoveFollowerButton"), ("villageButton", "GoVillageButton") })
+            // Field casts each value to Component, so each field must hold a Component; a null
+            // value throws at .gameObject.
+            foreach (var (field, name) in ProfileButtons)
                 Field<Component>(p, field).gameObject.name = name;
             // changeHelperButton holds a GameObject, not a Component. AsButton adds a KTUIButton
             // only when none is there, so a second pass does not stack buttons.
@@ -90,9 +173,9 @@
             var blank = Field<GameObject>(list, "listItemTemplate");
             var row = GameObject.CreatePlaceholder("FriendListEntry", true);
             row.AddComponent<FriendListEntry>();
-            // The private template is written through typeof(KTUIScrollList), so the field is
-            // looked up on that class itself, not on the list's runtime type.
-            typeof(KTUIScrollList).GetField("listItemTemplate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(list, row);
+            // The private template is written the way it was read above, by its name on the list's
+            // runtime type.
+            Set(list, "listItemTemplate", row);
             // The old template may be absent; it is destroyed only when one was read.
             if (blank != null) Object.DestroyImmediate(blank);
             FriendDialogs(f);
@@ -105,10 +188,7 @@
         {
             var filter = (FriendFilterDialog)EngineHost.CreateBlank(typeof(FriendFilterDialog), "FriendFilterDialog");
             var others = Field<GameObject>(filter, "othersCategory").transform;
-            // Each tuple gives a field, a name prefix and a count. For example, ("jobButtons",
-            // "Job_", 10) yields toggles Job_0 through Job_9.
-            foreach (var (field, key, n) in new[] { ("rarityButtons", "Rarity_", 5), ("propertyButtons", "Property_", 5), ("milTypeButtons", "Military_", 3),
-                ("jobButtons", "Job_", 10), ("miscButtons", "", 4) })
+            foreach (var (field, key, n) in FilterToggles)
             {
                 // Toggles already in the field are destroyed first, and a null array counts as
                 // empty.
@@ -170,9 +250,9 @@
 
         /// <summary>
         /// The field is looked up by name on the object's runtime type, public or not. An unknown
-        /// name gives a null FieldInfo, and SetValue then throws.
+        /// name throws the MissingFieldException of Find.
         /// </summary>
-        static void Set(object o, string name, object value) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+        static void Set(object o, string name, object value) => Find(o, name).SetValue(o, value);
 
         // The rankings: the pager's buttons by their names, ToPlayer, the row prefab (a tap opens the row's profile).
         static void BuildRanking(CationRankingController r)
@@ -196,8 +276,7 @@
             if (c is FriendListEntry e)
             {
                 e.gameObject.AddComponent<KTUIButton>().messageReciever = e.gameObject;   // the row is "Player"
-                foreach (var (field, name) in new[] { ("followButton", "FollowButton"), ("unfollowButton", "UnfollowButton"),
-                    ("followerRemoveButton", "FollowerRemoveButton"), ("favoriteButton", "FavoriteButton") })
+                foreach (var (field, name) in EntryButtons)
                 {
                     var go = Field<GameObject>(e, field);
                     go.name = name;
@@ -242,8 +321,19 @@
 
         /// <summary>
         /// The value is cast to T, so a field of another type throws InvalidCastException, while a
-        /// null value comes back as null for a reference T.
+        /// null value comes back as null for a reference T. An unknown name throws the
+        /// MissingFieldException of Find.
         /// </summary>
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        static T Field<T>(object o, string name) => (T)Find(o, name).GetValue(o);
+
+        /// <summary>
+        /// The one lookup behind Field and Set. A name the runtime type does not hold throws a
+        /// MissingFieldException that gives the class and the field.
+        /// </summary>
+        static System.Reflection.FieldInfo Find(object o, string name) =>
+            o.GetType().GetField(name, AnyInstance) ?? throw new System.MissingFieldException(Missing(o.GetType(), name));
+
+        // The text for an unknown name, the same in the exception and in StaleFields' list.
+        static string Missing(System.Type type, string name) => $"{type.Name} has no field {name}";
     }
 }
